The reading page assumes it always receives a sensible Month, Day and Num. When the arguments are missing, the three values stay empty and the page still asks the server for a query with empty parameters. Values that are not a real month and day, or not a positive number, are sent as they are. The reader then sees a blank or server error page with nothing to explain it. Invalid or incomplete arguments should never reach the server. The reader should get a clear notice, and dismissing it should leave the page the same way the back button does.

Today OnCreateView reads Month, Day, Num and TYPE from the arguments bundle only when the bundle exists, and otherwise leaves the first three as empty strings. At the end it formats them straight into the MacChainView query and calls LoadUrl. The comment above the bundle check admits this: without arguments the query goes out with empty parameters. Nothing checks the values. A missing key also makes GetString return null, which string.Format quietly turns into an empty string. Nothing checks the content either, so a day of 31 in February, a value like "abc", or a Num of 0 is passed on unchanged.

Take Month "3", Day "15", Num "2". Today that gives serverHost plus "/Meditation/MacChainView.aspx?Month=3&Day=15&MacNum=2", and it should keep giving exactly that. With no bundle at all, today's URL ends in "?Month=&Day=&MacNum=". The progress bar stays up until whatever the server returns has finished loading, and the reader is left looking at that response. After the change the same case makes no request. The progress bar is hidden, and a dialog says the passage cannot be found.

I check the values in one private static method that returns a bool. Month must parse as 1 to 12. Day must be at least 1 and no more than DateTime.DaysInMonth for that month in the year 2000. I use a leap year so that 29 February, a real reading day, is accepted. Num must be at least 1. Parsing uses NumberStyles.None with the invariant culture, so only plain digits pass. That matters because the comment over LoadUrl says the values go into the URL without encoding. A value like "+3" would otherwise parse, but in a query string the plus sign means a space. With digits only, skipping encoding stays safe, and I rewrite that comment to say why instead of just noting it. Leading zeros such as "03" still pass and are still sent as "03", so the server sees exactly what it sees today for any value that used to work.

Before checking, I collapse null to an empty string and trim surrounding whitespace. The trim matters because NumberStyles.None rejects whitespace, and a stray space from a caller should not turn a good value into an error. The trimmed strings are what get sent. Sending " 3" with a raw space was never a working case, so this changes nothing for callers that pass good values. Both callers pass a bundle built by their WebViewClient and tag the fragment "MACCHAIN", so the usual path goes through the check with real values and loads as before.

When validation fails, OnCreateView sets progressBar.Activated to false and its Visibility to Gone, because OnPageFinished will never run to do that. It then shows the dialog and returns the view without calling LoadUrl. The WebView and chrome clients are still attached before the check, so nothing else about the view's setup depends on the outcome.

The dialog copies the existing alert style in MacChainWebChromeClient: an AlertDialog.Builder, the "경고" title, the IcDialogAlert icon, a non-cancelable dialog and a single "확인" button. Making it non-cancelable forces the reader through the button. The button should leave the page the way the action bar back button does: remove by tag "MACCHAIN", pop back to and including that entry, and give IntroActivity or MainTitleActivity its action bar back according to viewTYPE. Copying that block a second time would invite drift, so I move it out of the btnBack handler into a private CloseFragment method. The back button and the dialog both call it. The back button's behaviour stays the same: the same calls, in the same order, with the same viewTYPE cast rules. The comment describing it moves with the code into the method's summary.

I considered an alternative the code itself suggests. The page could load anyway and rely on MacChainWebChromeClient to show whatever alert the server page raises. That still sends a bad request and depends on the server to cope. Hiding the WebView or falling back to today's date would also be wrong. The first leaves a dead screen. The second shows a passage the reader did not ask for. btnTune's path, which clears the whole back stack, is also the wrong model. The dialog is about this one page, so the narrower MACCHAIN pop fits.

Checking the arguments needs System.Globalization for NumberStyles and CultureInfo, so that import goes in. The class summary now says that missing or invalid arguments produce a notice instead of a request. The comment calling the arguments optional becomes one about them being checked before any request.

There are a few edge cases. Month "2" with Day "29" is accepted, and Day "30" is rejected. Month "13" and Day "0" are rejected. Num "0" is rejected, and any positive Num up to int.MaxValue is accepted, because I know of no upper limit and would only be guessing. A missing TYPE only affects which action bar comes back, as it already does for the back button. If the dialog is dismissed with an unknown viewTYPE, the bar is left untouched, just as the back button leaves it today.

A test should pin down several things. "3"/"15"/"2" produces the same URL as today. No bundle, a null key, "abc", "+3", Month "13", and "2"/"30" each make no LoadUrl call, hide the progress bar and show the dialog. " 3" is sent as "3", and "03" is sent as "03". Pressing the dialog's button pops the MACCHAIN entry and restores the right action bar for "INTRO" and "MAIN".

@@ -13,6 +13,7 @@
 using Lanraria.CommonCodes;
 
 using System;
+using System.Globalization;
 
 using AlertDialog = Android.App.AlertDialog;
 
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Shows the reading page for the Month, Day and Num arguments. TYPE tells which host activity
-    /// gets its action bar back when leaving.
+    /// gets its action bar back when leaving. When the arguments are missing or do not form a
+    /// valid month, day and number, no request is made and a notice closes the page instead.
     /// </summary>
     public class MacChainFragment : BaseFragment
     {
@@ -39,8 +41,8 @@
             var day = string.Empty;
             var num = string.Empty;
             Bundle bundle = Arguments;
-            // Arguments are optional. Without them the three values stay empty, and the query is
-            // sent with empty parameters.
+            // Arguments may be missing or malformed. The values are checked below before any
+            // request is made, so an incomplete query never reaches the server.
             if (bundle != null)
             {
                 month = bundle.GetString("Month");
@@ -48,6 +50,9 @@
                 num = bundle.GetString("Num");
                 viewTYPE = bundle.GetString("TYPE");
             }
+            month = (month ?? string.Empty).Trim();
+            day = (day ?? string.Empty).Trim();
+            num = (num ?? string.Empty).Trim();
 
             ProgressBar progressBar = view.FindViewById<ProgressBar>(Resource.Id.ProgressBar);
             progressBar.Activated = true;
@@ -138,9 +143,19 @@
 
             webView.SetWebViewClient(new MacChainWebViewClient(CommonAppcompat));
             webView.SetWebChromeClient(new MacChainWebChromeClient(CommonAppcompat));
+
+            if (!IsValidArguments(month, day, num))
+            {
+                // Nothing is loaded, so OnPageFinished never hides the progress bar; do it here.
+                progressBar.Activated = false;
+                progressBar.Visibility = ViewStates.Gone;
+                ShowInvalidArgumentsDialog();
+                return view;
+            }
+
             // For example, Month "3", Day "15" and Num "2" give serverHost +
-            // "/Meditation/MacChainView.aspx?Month=3&Day=15&MacNum=2". The values are inserted as
-            // they are, without URL encoding.
+            // "/Meditation/MacChainView.aspx?Month=3&Day=15&MacNum=2". Only values that passed the
+            // check above are inserted; they are plain digits, so no URL encoding is needed.
             webView.LoadUrl(string.Format(Resources.GetString(Resource.String.serverHost)+"/Meditation/MacChainView.aspx?Month={0}&Day={1}&MacNum={2}", month, day, num));
             return view;
         }
@@ -156,14 +171,7 @@
             btnBack.Click += delegate (object q, EventArgs w)      //포괄대리 위임
             {
 
-                // Removes by tag "MACCHAIN", then pops back to and including the entry of that
-                // name.
-                LayoutNavigation.BaseRemoveFragment(CommonAppcompat, "MACCHAIN");
-                CommonAppcompat.SupportFragmentManager.PopBackStackImmediate("MACCHAIN", FragmentManager.PopBackStackInclusive);
-                if (viewTYPE == "INTRO")
-                    ((IntroActivity)CommonAppcompat).actionbarSet();
-                else if (viewTYPE == "MAIN")
-                    ((MainTitleActivity)CommonAppcompat).actionbarSet();
+                CloseFragment();
             };
 
             buttonSearch.Click += delegate (object e, EventArgs r)      //포괄대리 위임
@@ -173,6 +181,50 @@
                 CommonAppcompat.OverridePendingTransition(Resource.Animation.activity_open_right, Resource.Animation.activity_close_left);
                 CommonAppcompat.Finish();
             };
+        }
+
+        /// <summary>
+        /// Removes by tag "MACCHAIN", then pops back to and including the entry of that name, and
+        /// gives the host activity named by TYPE its action bar back.
+        /// </summary>
+        private void CloseFragment()
+        {
+            LayoutNavigation.BaseRemoveFragment(CommonAppcompat, "MACCHAIN");
+            CommonAppcompat.SupportFragmentManager.PopBackStackImmediate("MACCHAIN", FragmentManager.PopBackStackInclusive);
+            if (viewTYPE == "INTRO")
+                ((IntroActivity)CommonAppcompat).actionbarSet();
+            else if (viewTYPE == "MAIN")
+                ((MainTitleActivity)CommonAppcompat).actionbarSet();
+        }
+
+        /// <summary>
+        /// Month must be 1 to 12, Day must exist in that month (February allows 29) and Num must be
+        /// at least 1. Only plain digits are accepted.
+        /// </summary>
+        private static bool IsValidArguments(string month, string day, string num)
+        {
+            if (!int.TryParse(month, NumberStyles.None, CultureInfo.InvariantCulture, out int m) || m < 1 || m > 12)
+                return false;
+            if (!int.TryParse(day, NumberStyles.None, CultureInfo.InvariantCulture, out int d) || d < 1 || d > DateTime.DaysInMonth(2000, m))
+                return false;
+            return int.TryParse(num, NumberStyles.None, CultureInfo.InvariantCulture, out int n) && n >= 1;
+        }
+
+        private void ShowInvalidArgumentsDialog()
+        {
+            AlertDialog.Builder b = new AlertDialog.Builder(CommonAppcompat);
+            AlertDialog alert = b.Create();
+
+            alert.SetTitle("경고");
+            alert.SetIcon(Android.Resource.Drawable.IcDialogAlert);
+            alert.SetMessage("말씀 정보를 찾을 수 없습니다.");
+
+            alert.SetCancelable(false);
+            alert.SetButton("확인", (sender, ev) =>
+            {
+                CloseFragment();
+            });
+            alert.Show();
         }
     }
 
